A click script fires all of its commands at once, so its author cannot leave a gap between two of them. A tap sound and the scene change that follows it always start together.

Let a script say `Wait:0.5` to hold back its remaining commands for that many seconds, fractions included. If another script is started during the pause, the held commands should be dropped, except that a script starting with `null` should not disturb them. A value that is unreadable, negative or over ten seconds should be logged and the script should carry on without pausing. Scripts without the command must behave as now.

The class takes a semicolon-separated string, turns it into a list and walks that list in a plain for loop, handing each command to whichever manager its keyword names. The whole walk happens inside one call to Execute, so every command starts in the same frame. Nothing in the loop lets a script author put time between two commands.

Take the script `PlaySound:tap;Wait:0.5;LoadScene:3`. Under the present lines the list has three entries. The middle one has no handler of its own, so the loop simply steps past it, and `LoadScene:3` is handled in the same call as the sound. With the new lines the first entry runs as before, the second stores the list with index 2 and returns, and half a second later the walk starts again at index 2 and handles `LoadScene:3`.

The loop has to be able to start somewhere other than zero, and that is the main structural need. I split Execute just before the loop: the splitting of the string and the check for `null` stay in Execute, and the loop becomes RunCommands, which takes the list and a start index. The command tests in the loop body stay untouched, because they read a local called sScript and RunCommands declares one with the same name. For a script without a pause, Execute calls RunCommands with 0 and the walk is the same one as today, synchronous and in order.

For the delay I use Invoke with a method name instead of a coroutine. The class already keeps WaitInputDelay as a parameterless method that resets a flag, which is the shape Invoke needs, and cancelling by name is simple. A coroutine could carry the list and index as arguments, but it needs a handle to be stopped, and the remaining commands have to be known to the class anyway so that a later script can drop them. Two fields, the list and the next index, cover that. Blocking the thread is out of the question, since it would freeze the game.

Recognising the command needs some care. The other tests in the loop are substring checks, such as `sScript.Contains("LoadScene")`, and a check of that sort for the bare word would catch a sound or a store code that merely has those letters in its argument. That would break scripts that work today. So a pause counts only when the command begins with `Wait:`, compared ordinally. I trim leading white space first, because the substring checks tolerate it and a script laid out with spaces after its semicolons should not quietly lose its pause.

A command that begins this way belongs to the pause alone, so the loop does not go on to test it for other keywords. Something like `Wait:LoadScene:3` is therefore a malformed pause that gets logged, where today it reaches the LoadScene branch. The argument left there after the prefix is taken away is `Wait:3`, which int.Parse rejects with an exception, so no working script can depend on it.

The number is parsed with the invariant culture. Scripts are data written once and run on phones with any regional setting, and on a device with a decimal comma a culture-sensitive parse of `0.5` could fail or give another value. That is why System.Globalization comes in. NumberStyles.Float permits no thousands separators, so `0,5` is refused instead of being read as 5.

For bad values I considered letting the parse throw, as int.Parse does in LoadScene. There a wrong index leaves nothing sensible to load. A wrong pause is different: the commands after it are still good, and losing a scene change over a typing slip is a poor trade. So ParseWaitSeconds logs an error and returns 0, and the loop carries on at once. The accepted range is 0 to 10 seconds. The ceiling mainly catches somebody writing milliseconds: `Wait:500;LoadScene:3` loads the scene immediately under the present lines, and with the new ones it still does, but now leaves an error in the log. Without a ceiling the scene would change more than eight minutes later. The range test is written so that NaN fails it as well, and infinity is above the limit.

Then there is a second script arriving during a pause. The map loader passes its own scripts to Execute through the shared Instance and uses no result, so this can happen whenever the player taps again. Letting both run would allow an old scene change to land on top of whatever the player has just chosen. Queuing the new script would make taps feel dead. I let the newest script win: Execute drops the held commands before it starts running. Tapping the same button twice then gives two sounds but one scene change, timed from the second tap.

The position of that drop matters. It comes after the check for a first command of `null`, so a click whose script means "do nothing" leaves a paused script alone. An empty string is not `null`; it reaches the drop and counts as a new script that happens to contain no command. I accept that, since `null` is the marker this format already has for no action.

Dropping has to cancel only the resume call. A bare CancelInvoke would also cancel a pending WaitInputDelay, and `_waitStoreUrl` would then stay true, refusing every later ShopID command. So DropPausedScript names ResumeScript explicitly. The throttle itself is independent of pauses: its flag stays true for one second after a ShopID request, so a script that wants two such requests should pause for a little longer than one second, not exactly one.

There are some smaller cases around resuming. A pause at the very end of a script has nothing to hold back, so the walk just finishes. Several pauses in one script work because ResumeScript clears the field before it runs the rest, which leaves the next pause free to set it again. A command may also lead another object to call Execute while the walk is still going, which is probably rare; PauseScript drops anything already held before it stores its own list, so there is never more than one resume call outstanding. Invoke follows the game's time scale, so a pause stands still while the game does.

Some comments need to follow. The file header says the commands run in order within one call, which stops being true for scripts with a pause, and the numbered summary of script commands should gain the new entry. The comment in LoadScene says a bad index ends Execute; after a pause it is the resumed walk that ends, so it should speak of the script instead. The effect is unchanged: the exception leaves the loop and later commands do not run.

A test should pin down that a script without a pause finishes all its commands before Execute returns, and that `PlaySound:tap;Wait:0.5;LoadScene:3` has not loaded the scene when Execute returns but has once the half second is over. It should also check that a second script during the pause prevents the load while `null` does not, that two pauses in one script both hold, and that `Wait:abc`, `Wait:-1` and `Wait:500` each log an error and let the next command run immediately. A sound whose name contains the word Wait is worth a case too, because it guards the prefix rule.

@@ -1,7 +1,10 @@
 /*
  * Runs short click scripts, each a semicolon-separated string of commands. Every command is
  * matched by keyword and sent to the city manager, the menu or scene UILoader, the sound manager
- * or the server, in order within one call. Store-URL requests are throttled to one per second and
+ * or the server, in order. All of them run within one call unless the script contains a Wait
+ * command, which holds back the commands after it for the given number of seconds; a script that
+ * is started in the meantime replaces the held commands.
+ * Store-URL requests are throttled to one per second and
  * blocked while the web view is loading, and the server's URL reply is forwarded to the city
  * manager to open in a web view. Instance returns an existing component from the scene, or creates
  * one on a new GameObject.
@@ -9,6 +12,7 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System;
 using SimpleJson;
 
@@ -21,6 +25,7 @@
 ///  5. 상품 홍보
 ///  6. url 보기
 ///  7. 내 상점
+///  8. 대기 (Wait:초)
 /// </summary>
 
 public class ClickManager : MonoBehaviour
@@ -55,6 +60,21 @@
     /// True for 1 s after a ShopID request; any ShopID command in that time only shows the toast.
     /// </summary>
     bool _waitStoreUrl;
+
+    private const string WAIT_PREFIX = "Wait:";
+    /// <summary>
+    /// Longest pause a script may ask for. A larger value is most likely meant as milliseconds.
+    /// </summary>
+    private const float MAX_WAIT_SECONDS = 10.0f;
+
+    /// <summary>
+    /// Commands of the script that is paused by a Wait command, or null when none is paused.
+    /// </summary>
+    ArrayList _pausedCommands;
+    /// <summary>
+    /// Index in _pausedCommands of the command to run first after the pause.
+    /// </summary>
+    int _pausedNext;
     
     void Awake() 
     {
@@ -72,6 +92,14 @@
 	
 	}
 
+    /// <summary>
+    /// Runs a click script. The commands run before this returns, except those that follow a
+    /// Wait command: they run once its seconds have passed.
+    /// Example: "PlaySound:tap;Wait:0.5;LoadScene:3"
+    /// A script started during such a pause drops the commands still held back, unless its first
+    /// command is "null".
+    /// </summary>
+    /// <param name="sScript"></param>
     public void Execute(string sScript)
     {
         ArrayList list = new ArrayList();
@@ -103,11 +131,42 @@
         if (list[0].ToString().CompareTo("null") == 0)
             return;
 
-        for (int i = 0; i < list.Count; ++i)
+        // The newest script wins. This comes after the "null" check, so a click that does nothing
+        // leaves a paused script alone.
+        DropPausedScript();
+
+        RunCommands(list, 0);
+    }
+
+    /// <summary>
+    /// Runs the commands of a split script from index start up to its end or its next pause.
+    /// </summary>
+    /// <param name="list"></param>
+    /// <param name="start"></param>
+    void RunCommands(ArrayList list, int start)
+    {
+        for (int i = start; i < list.Count; ++i)
         {
+            string sScript = (string)list[i];
+
+            //  대기, click:Wait:0.5;
+            // Only a command that begins with the prefix is a pause, so an argument of another
+            // command may contain the word.
+            if (sScript.TrimStart().StartsWith(WAIT_PREFIX, StringComparison.Ordinal))
+            {
+                float seconds = ParseWaitSeconds(sScript);
+
+                // A pause at the end of the script has nothing to hold back.
+                if (seconds > 0f && i + 1 < list.Count)
+                {
+                    PauseScript(list, i + 1, seconds);
+                    return;
+                }
+                continue;
+            }
+
             // Each test below is a substring check and none excludes the others, so a command
             // containing several keywords runs each matching handler in the order written.
-            sScript = (string)list[i];
 
             //  씬 호출
             if (sScript.Contains("LoadScene"))
@@ -213,8 +272,8 @@
     void LoadScene(string sScript)
     {
         string sArg = sScript.Replace("LoadScene:", string.Empty);
-        // int.Parse throws FormatException on a non-numeric index, which ends Execute before any
-        // later command runs.
+        // int.Parse throws FormatException on a non-numeric index, which ends the script before
+        // any later command runs.
         int index = int.Parse(sArg);
 
         UILoader uiLoader = GameObject.Find("Canvas-Scene").GetComponent<UILoader>();
@@ -286,6 +345,56 @@
         }
     }
 
+    /// <summary>
+    /// Returns the seconds of a Wait command. A value that is not a number or lies outside
+    /// 0 to MAX_WAIT_SECONDS is logged and gives 0, so the script goes on without a pause.
+    /// </summary>
+    /// <param name="sScript"></param>
+    float ParseWaitSeconds(string sScript)
+    {
+        string sArg = sScript.Replace(WAIT_PREFIX, string.Empty);
+        float seconds;
+
+        // Scripts always use '.' as the decimal point, whatever the language of the device.
+        bool isNumber = float.TryParse(sArg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
+
+        // NaN fails both comparisons.
+        if (isNumber && seconds >= 0f && seconds <= MAX_WAIT_SECONDS)
+            return seconds;
+
+        Debug.LogError("ParseWaitSeconds - wrong Wait value : " + sArg);
+        return 0f;
+    }
+
+    void PauseScript(ArrayList list, int next, float seconds)
+    {
+        // A command may itself have started a script that is now paused; only one is kept.
+        DropPausedScript();
+
+        _pausedCommands = list;
+        _pausedNext = next;
+        Invoke("ResumeScript", seconds);
+    }
+
+    void ResumeScript()
+    {
+        // Cleared before running, because the remaining commands may contain another Wait.
+        ArrayList list = _pausedCommands;
+        _pausedCommands = null;
+
+        RunCommands(list, _pausedNext);
+    }
+
+    void DropPausedScript()
+    {
+        if (_pausedCommands == null)
+            return;
+
+        // Cancelled by name, so that a pending WaitInputDelay still runs.
+        CancelInvoke("ResumeScript");
+        _pausedCommands = null;
+    }
+
     void WaitInputDelay()
     {
         _waitStoreUrl = false;
